Units can carry control immunity, but it does nothing today: a control-immune unit is still stunned, made lost and silenced, and enemy knock-backs and pulls still move it. Buffers also need a way to grant immunity only for their own duration, and that grant must pair up the same way the stun, lost and silence effects already do. While a unit is immune, control effects should neither stop its cast nor block its skills and movement. When the immunity ends, any control effect that is still running should take hold again. Self-moves from the unit's own skills should keep working.

The unit keeps control effects as counters: `ChangeToLost` and `ChangeToOutofControl` raise `lostCount` and `stunCount` and call `Interrupt`, `ChangeToSilence` raises `silenceCount`, and each Clear method lowers its counter by the same amount. `OrderedUpdate` returns before choosing a skill when `stunCount > 0 || lostCount > 0`, and it skips every skill except type 1 while `silenceCount > 0`. Next to these counters sits a public `isControlImmune` bool. The counter comment groups it with them even though it is a flag, and none of the control paths ever reads it. Whatever code sets it has no effect. `MoveByCurve`, which moves a unit when an enemy skill hits it (it is called with `isSelf` false on the target), looks only at `ownMove`.

The gap is clear. The flag exists but does not work. It is also a plain bool, so it cannot take part in the paired ChangeTo and Clear scheme that buffers use for everything else. Two overlapping immunity buffers could not share it: the first one to expire would lift the immunity for both.

The obvious approach is to check the flag in `ChangeToOutofControl` and `ChangeToLost` and skip the increment. That breaks the pairing the file depends on. Suppose a unit is immune when a stun lands, so `stunCount` stays 0. The stun buffer later calls `ClearStun`, which takes the count to -1. The next real stun then only brings it back to 0, and `OrderedUpdate` treats the unit as free. Making every Clear method clamp at zero would hide that problem but change behaviour for callers that rely on exact counts. Probably every caller is a buffer that pairs its calls.

So I leave the counters exactly as they are and make immunity hide them instead. I add `isStunned`, `isLost` and `isSilenced` properties. Each is true when its counter is above zero and the unit is not control immune. `OrderedUpdate` then tests these properties instead of the raw counts. One property, `hasControlImmune`, joins the existing `isControlImmune` flag with a new `controlImmuneCount` counter. Buffers raise and lower the counter through `ChangeToControlImmune` and `ClearControlImmune`, in the same style as the other effects. The bool keeps its name and type, so any code that sets it still compiles and now gets the result it expected. The counter follows the rule of the other counters: it is active when above zero.

The two ChangeTo methods that interrupt still raise their counter. They call `Interrupt` only when the unit is not immune, so an immune unit finishes the cast it has already started. `ChangeToSilence` never interrupted, so it needs no change. The counter comment is no longer true of `isControlImmune`. I give that field its own summary, move the counter summary onto the new counter, and add the new counter to the list of "active when above zero". The header comment about paired counters also gets a clause on immunity.

When immunity ends while a stun or lost effect is still counted, the effect should apply again. `OrderedUpdate` does that by itself, because `isStunned` turns true again. But a skill the unit started while immune may still be running, and a stun that arrives normally would have stopped it. So `ClearControlImmune` calls `Interrupt` when `isStunned || isLost` holds after the decrement. If the permanent flag is still set, both properties stay false and nothing is interrupted, which is correct. Silence does not interrupt when it arrives, so it does not here either.

For `MoveByCurve` I add a return when `!isSelf && hasControlImmune`, after the existing `NONE`/`ownMove` guard. A knock-back or pull from an enemy skill is displacement control. A self-move is the unit's own skill moving it and stays allowed. I update the example comment to say so. The existing sign rules do not change: PULL with right true still moves x by -50 when the move goes through.

Here is a worked case. A unit gains immunity from a buffer (`controlImmuneCount` 1), then takes a stun (`stunCount` 1). Today the stun interrupts the cast and `OrderedUpdate` returns early on the next frames. With the new lines the cast keeps running and the unit keeps choosing skills or walking. Suppose the stun buffer clears first: `stunCount` goes back to 0 and nothing else happens. If instead the immunity buffer clears first, `controlImmuneCount` drops to 0, `isStunned` becomes true, the current cast is interrupted and the unit stands still until `ClearStun`. In both orders the counts end at 0, as they would without immunity.

A second case is silence at count 1 with the permanent flag set. Today the loop skips every skill whose `skillType` is not 1. With the new lines `isSilenced` is false and the ultimate can fire. A unit without any immunity behaves exactly as before, because every new check reduces to the old counter comparison when `hasControlImmune` is false.

Some things stay as they are on purpose. `missingCount` and `isHidden` are concealment, not control, so immunity does not touch them. `isInvincible`, `immuneMagic` and `immunePhysics` already handle damage in `DoHpChange` and have nothing to do with this. The raw counters remain public and keep their meaning, so anything else that reads `stunCount` directly still sees the true count. That code may need to move to the new properties later. `ClearControlImmune` does not clamp below zero, to match the other Clear methods.

A test should pin down several things. An immune unit that is stunned keeps its cast, and its skill still reports casting after `ChangeToOutofControl`. `stunCount` still reaches 1 and returns to 0 after the paired clear. Clearing immunity while a stun is still counted interrupts the cast and stops movement. Silence under immunity lets a non-type-1 skill fire. An immune target does not move under `MoveByCurve` with `isSelf` false, but does move with `isSelf` true. The final test covers two overlapping immunity grants: the unit stays immune until both are cleared.

@@ -5,7 +5,8 @@
  * steps the unit toward the closest offset the skills report. DoHpChange is the one path for
  * damage and healing: it runs the pre and post damage handlers around defence, crit and reduction,
  * and calls Die, which notifies the BattleManager. Control effects are counters raised and lowered
- * in pairs, so overlapping effects lift only when each one is cleared.
+ * in pairs, so overlapping effects lift only when each one is cleared. Control immunity hides stun,
+ * lost and silence while it lasts without consuming them, so they take hold again when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,11 +84,16 @@
         public DamageHandler onPostDamageHandler;
 
         /// <summary>
+        /// Permanent control immunity, for example from the unit's own setup. Timed immunity from a
+        /// buffer goes through ChangeToControlImmune and ClearControlImmune instead.
+        /// </summary>
+        public bool isControlImmune;
+        /// <summary>
         /// These are counters, not flags. Each ChangeTo call adds and each Clear call subtracts, so
-        /// two stuns need two ClearStun calls. immuneMagic, immunePhysics, ownMove and isInvincible
-        /// count as active when above zero.
-        /// </summary>
-        public bool isControlImmune;
+        /// two stuns need two ClearStun calls. controlImmuneCount, immuneMagic, immunePhysics,
+        /// ownMove and isInvincible count as active when above zero.
+        /// </summary>
+        public int controlImmuneCount;
         public int immuneMagic;
         public int immunePhysics;
         public int ownMove;
@@ -171,6 +177,15 @@
         public float dodgeRate { get { return dodge; } }
         public bool isMagicImmune { get { return immuneMagic > 0; } }
         public bool isPhysicsImmune { get { return immunePhysics > 0; } }
+        /// <summary>
+        /// True while the permanent flag or a timed immunity is active. Immunity never changes the
+        /// stun, lost and silence counters; it only hides them, so ChangeTo and Clear pairs stay
+        /// balanced and an effect still counted when immunity ends applies again.
+        /// </summary>
+        public bool hasControlImmune { get { return isControlImmune || controlImmuneCount > 0; } }
+        public bool isStunned { get { return stunCount > 0 && !hasControlImmune; } }
+        public bool isLost { get { return lostCount > 0 && !hasControlImmune; } }
+        public bool isSilenced { get { return silenceCount > 0 && !hasControlImmune; } }
         public float intelligence { get { return intlligenceInitValue; } }
 
         /// <summary>
@@ -331,17 +346,18 @@
                 return;
             castingSkill = null;
             // Stun and lost block new skills and movement, but the skills above have already
-            // ticked this frame.
-            if (stunCount > 0 || lostCount > 0)
+            // ticked this frame. A control-immune unit ignores both.
+            if (isStunned || isLost)
                 return;
 
             // Skills are tried in their configured order: the ultimate first, then the others,
-            // the normal attack last. Silence blocks all but the normal attack.
+            // the normal attack last. Silence blocks all but the normal attack, unless the unit
+            // is control immune.
             float offset = 0f;
             for (int i = 0; i < skills.Count; i++)
             {
                 BattleSkill skill = skills[i];
-                if (silenceCount > 0 && skill.skillType != 1)
+                if (isSilenced && skill.skillType != 1)
                     continue;
                 float skillOffset;
                 // When the condition fails, skillOffset is used as a signed x distance to move so
@@ -448,8 +464,11 @@
         {
             // PULL gives -50 and every other type except NONE gives +50. isSelf flips the sign and
             // right picks the side. Example: PULL with right true moves x by -50, and the same
-            // call as a self-move moves +50.
+            // call as a self-move moves +50. A control-immune unit is not pushed or pulled by
+            // others, but its own self-moves still apply.
             if (curve == BulletType.NONE || ownMove > 0)
+                return;
+            if (!isSelf && hasControlImmune)
                 return;
             float distance = curve == BulletType.PULL ? -50f : 50f;
             if (isSelf)
@@ -655,9 +674,11 @@
         public void ChangeToLost()
         {
             lostCount++;
-            // Being lost also stops the current cast at once; ChangeToOutofControl does the same
-            // for stun.
-            Interrupt();
+            // Being lost also stops the current cast at once, unless the unit is control immune;
+            // the count still rises so the matching ClearLost stays balanced.
+            // ChangeToOutofControl does the same for stun.
+            if (!hasControlImmune)
+                Interrupt();
         }
 
         public void ClearLost()
@@ -678,12 +699,29 @@
         public void ChangeToOutofControl()
         {
             stunCount++;
-            Interrupt();
+            if (!hasControlImmune)
+                Interrupt();
         }
 
         public void ClearStun()
         {
             stunCount--;
+        }
+
+        // Grants control immunity for the length of an effect; pairs with ClearControlImmune like
+        // the other ChangeTo and Clear calls, so overlapping grants lift only when each is cleared.
+        public void ChangeToControlImmune()
+        {
+            controlImmuneCount++;
+        }
+
+        public void ClearControlImmune()
+        {
+            controlImmuneCount--;
+            // A stun or lost effect that outlived the immunity takes hold again and stops the
+            // current cast, as it would have when first applied.
+            if (isStunned || isLost)
+                Interrupt();
         }
 
         public void ChangeToMissing()
